The salary letter form asks for the addressee in both Arabic and English whichever languages are ticked, so someone who wants an English letter only must still invent an Arabic addressee. It also lets a request go ahead with neither language ticked, which asks for a letter in no language at all. Make each addressee text mandatory only when its own language is ticked, keeping the present required message, and keep submitting unavailable until at least one language is ticked, with availability following the boxes as they change. Text already typed for an unticked language may stay.

The form has two addressee texts and two language flags, and at present they know nothing of each other. ToArabic and ToEnglish both carry a plain Required mark, and the comment above the first says outright that this holds whatever the flags are set to. The flags have no rule, and their comment admits that both may be false. SubmitCommand is built from SubmitAsync alone, so nothing about the languages affects whether it is available.

Two wrong outcomes follow. Take a request with InEnglish true, InArabic false, ToEnglish set to "Embassy" and ToArabic null. The Required mark on ToArabic fails, although no Arabic letter is wanted. Now take both texts filled in and both flags false. Both Required marks are satisfied and the command has no condition, so the language choice raises no objection to a letter in no language. The first case is too strict and the second too loose, and both come from rules that ignore the flags.

For the addressees I want the rule to stay where it is, as a mark on the property, because the message resource and the display name hang there already. A plain Required cannot look at another property, so I derive a mark from RequiredAttribute that receives the name of the flag it depends on and overrides the IsValid that takes a ValidationContext. When the object being validated is this view model and the named flag is off, it reports success. Otherwise it hands over to the base, which applies the usual test and builds the usual message from the same resource.

Deriving from RequiredAttribute rather than from ValidationAttribute is deliberate. The platform validator, when asked to check an object without all its properties, looks only at Required marks, and a derived mark still counts as one. A CustomValidation mark would be skipped in that mode. I do not know which mode the shared validation uses, and this choice works in both. It also keeps the handling of blank text: an addressee of spaces only still fails when its language is ticked, since RequiredAttribute treats whitespace as empty by default.

I could instead check the addressees by hand before sending, but that would split the rules between marks and code, and I would have to find a way to attach the error to the right field. Reading the flag by reflection from its name is also possible, yet a small switch over InArabic and InEnglish with nameof is checked by the compiler and does not depend on property metadata surviving trimming in a mobile build. An unrecognised name, or another kind of object, falls back to the ordinary strict Required, which is the safer side to err on.

Relaxing the addressees alone would make the second problem worse: with both flags off, neither text would be demanded any more. So a language has to be chosen first. Putting Required on the flags does nothing, because a bool is never null and false passes. A separate error on the flags would need wording of its own, and the resource the fields use speaks of one required field, which would mislead when either box will do. The command is the better place: it gets a condition that is true when either flag is true, and the platform's buttons disable themselves on it.

A condition on a command is only asked again when the command says so. Both flag setters therefore have to announce the change after storing the value, or a button would stay disabled after the first tick. The command is created lazily, so a flag may be set before anyone has read SubmitCommand; the announcement has to tolerate the missing command, and that is harmless because the condition reads the current fields whenever it is evaluated. I call SetProperty as a statement and announce unconditionally, so I rely on nothing about what it returns. An extra announcement for an unchanged value costs nearly nothing.

With the new rules, the English-only request validates its addressees cleanly: the mark on ToArabic sees InArabic false and succeeds, while the one on ToEnglish sees InEnglish true and accepts "Embassy". If ToEnglish is null there, it fails with the same message as today. With both flags false, CanExecute is false however the texts are filled. With both true, both texts are demanded, exactly as now.

Some things remain to be checked. The receiving side probably accepts an empty addressee for a language that is not requested, but until now the form never let one through, so that deserves confirmation. If some piece of the page calls a mark's IsValid without a context, it would still get the strict answer. The app registers this view model with its page and the page exposes it by type; the constructor and public property names stay, so neither is affected.

Tests should pin the four flag combinations against empty and filled texts by running the validator over the view model, including a whitespace addressee for a ticked language. They should also check that CanExecute starts false, that CanExecuteChanged fires when either flag is set, and that clearing the last ticked flag makes it false again. The availability tests should use CanExecute rather than ExecuteAsync, since the toolkit's command does not consult its condition when executed directly.

@@ -13,21 +13,54 @@
 
 namespace NorneVex.ViewModels;
 
+/// <summary>
+/// Demands an addressee text only while the letter is asked for in the language of the named flag.
+/// It is still a Required mark, so the message and the test for blank text are the usual ones.
+/// </summary>
+internal sealed class AddresseeRequiredAttribute(string languageFlag) : RequiredAttribute
+{
+    public override bool RequiresValidationContext => true;
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        var wanted = validationContext.ObjectInstance switch
+        {
+            SalaryLetterViewModel letter when languageFlag == nameof(SalaryLetterViewModel.InArabic)
+                => letter.InArabic,
+            SalaryLetterViewModel letter when languageFlag == nameof(SalaryLetterViewModel.InEnglish)
+                => letter.InEnglish,
+            _ => true,
+        };
+
+        return wanted ? base.IsValid(value, validationContext) : ValidationResult.Success;
+    }
+}
+
 public class SalaryLetterViewModel(IEssService service, IServiceProvider provider)
     : BaseViewModel
 {
     private readonly IEssService _service = service;
     private IAsyncRelayCommand _submitCommand;
 
-    public IAsyncRelayCommand SubmitCommand => _submitCommand ??= new AsyncRelayCommand(SubmitAsync);
+    /// <summary>
+    /// Can run only while at least one language is chosen for the letter.
+    /// </summary>
+    public IAsyncRelayCommand SubmitCommand =>
+        _submitCommand ??= new AsyncRelayCommand(SubmitAsync, HasLanguage);
+
+    private bool HasLanguage() => _inArabic || _inEnglish;
+
+    // A flag may be set before SubmitCommand is first read, and then there is nothing to refresh.
+    private void RefreshSubmitCommand() => _submitCommand?.NotifyCanExecuteChanged();
 
 
 
     /// <summary>
-    /// Both addressee texts carry a Required mark whatever the language flags below are set to.
+    /// Each addressee text is required only while the flag of its own language below is set.
     /// </summary>
     private string? _toArabic;
-    [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required),
+    [AddresseeRequired(nameof(InArabic),
+        ErrorMessageResourceName = nameof(AppResources.Validation_Required),
         ErrorMessageResourceType = typeof(AppResources))]
     [Display(Name = nameof(AppResources.DirectedTo), ResourceType = typeof(AppResources))]
     public string? ToArabic
@@ -37,7 +70,8 @@
     }
 
     private string? _toEnglish;
-    [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required),
+    [AddresseeRequired(nameof(InEnglish),
+        ErrorMessageResourceName = nameof(AppResources.Validation_Required),
         ErrorMessageResourceType = typeof(AppResources))]
     [Display(Name = nameof(AppResources.DirectedToEnglish), ResourceType = typeof(AppResources))]
     public string? ToEnglish
@@ -48,15 +82,20 @@
 
 
     /// <summary>
-    /// The two language flags have no Required mark and are sent as they stand, so both may be
-    /// false or both true.
+    /// The two language flags have no Required mark and are sent as they stand. Both may be true,
+    /// but while both are false SubmitCommand cannot run. Each flag also decides whether the
+    /// addressee text of its language is required.
     /// </summary>
     private bool _inArabic;
     [Display(Name = nameof(AppResources.InArabic), ResourceType = typeof(AppResources))]
     public bool InArabic
     {
         get => _inArabic;
-        set => SetProperty(ref _inArabic, value);
+        set
+        {
+            SetProperty(ref _inArabic, value);
+            RefreshSubmitCommand();
+        }
     }
 
     private bool _inEnglish;
@@ -64,7 +103,11 @@
     public bool InEnglish
     {
         get => _inEnglish;
-        set => SetProperty(ref _inEnglish, value);
+        set
+        {
+            SetProperty(ref _inEnglish, value);
+            RefreshSubmitCommand();
+        }
     }
 
     private string _justification;
